Several of the monster boxes decide what to do by testing floats for exact equality. The attack boxes pick their damage and knock-back from exact positions such as y = -1.88 or x = 2. Guai_04's rear detection zone, and the turn-around it triggers, only work when the monster's scale.x is exactly 1 or -1. A position that misses by a rounding step silently loses its extra damage. A monster drawn at any other scale never mirrors that zone and never turns. These checks should accept near values and any facing scale. Unit-scale monsters and exact positions must behave as they do today.

The script handles a family of hitboxes and detection zones and tells them apart by name. Several branches then read the box's own transform to decide the effect. The Guaiwu_gojikuang_01 box always takes 10 HP. It then compares transform.position.y against -0.6f to set begoji_kg to 3, and against -1.88f to roll begoji_kg and take another 18. The Guaiwu_gojikuang_02 box has two branches. One is a low hit when y equals -1.94f and x is neither 2 nor -2. The other is a side hit when x equals 2 or -2. All of these use == and != on floats read back from a transform.

Equality holds only when the stored float is bit-for-bit the literal. A box placed at a value reached by arithmetic, such as a monster coordinate plus an offset, can easily land at -1.8799999 instead of -1.88f. The same goes for 1.9999999 instead of 2. Boxes are added in code by the scene script, so their positions are probably computed rather than typed. The failure is quiet. A gojikuang_01 box at y = -1.8799999 deals 10 instead of 28 and sets no begoji_kg. A gojikuang_02 box at x = 1.9999999 and y = -1.94 is worse. It fails the side-hit test, but it also passes the x != 2 test, so it is treated as a low hit. It takes 7 to 14 HP and forces begoji_kg to 3 instead of 5 to 7 HP and a random 1 or 2.

Facing has the same weakness. The Guaiwu04_fanwui_02_JS zone in Update sets its scale to -1 when the monster's scale.x is 1, and to 1 when it is -1. The comment admits that any other value leaves the zone unchanged. OnTriggerStay2D does the turn-around only on those same exact values. If Guai_04 is drawn at 1.2, or carries 0.9999 after some scaling, the rear zone never follows the monster and never turns it. Every other Guai_04 box copies scale.x as it is, so they already cope with a scaled monster. This one zone is the odd one out.

For positions, I want one small static comparison that reports two floats as equal when they are within a fixed tolerance. Every position test in the two attack boxes then goes through it. The tolerance must be far smaller than the gaps between the values the code tells apart. The closest pair is -1.88 and -1.94, which are 0.06 apart. Next are -0.6 against -1.88, and 2 and -2. A tolerance of 0.01 keeps every pair distinct and still absorbs rounding noise many orders of magnitude larger than float error. Mathf.Approximately also exists, but its window scales with float epsilon. It would catch only the very last bit of error and not the drift that comes from adding offsets, so a fixed tolerance suits this data better.

The gojikuang_02 side-hit condition also reads oddly today. It says x == 2 || x == -2 && x != 0, and since && binds first it means nothing more than "x is 2 or -2". When I rewrite it with the tolerant comparison I can drop the dead x != 0 clause. The condition then states plainly that x is near 2 or near -2. The low-hit condition becomes y near -1.94 and x near neither 2 nor -2. The two branches stay mutually exclusive because one requires x near ±2 and the other forbids it. A box matching neither still deals nothing, and the Find below, which I leave alone, still destroys whichever "(Clone)" copy it returns.

For facing, the sign of scale.x is what matters, not whether it is exactly one. In Update the rear zone takes the monster's scale.x with the sign flipped, keeping its size. That matches how the sibling boxes copy scale.x unchanged. A monster at 1 still gives -1, and -1 still gives 1, so the common case is identical. I could clamp the result to ±1 instead, but then this zone would be the only box that ignores the monster's size, which seems arbitrary. A scale.x of exactly 0 has no facing. In that case I leave the zone's scale untouched, as the current code does for any non-unit value, rather than collapse it to zero width.

In OnTriggerStay2D the turn-around becomes a sign flip of the monster's own scale.x. It keeps that magnitude and keeps the monster's y and z scale, and it is skipped when x is exactly 0. For a monster at (1, 1, 1) this produces (-1, 1, 1), exactly what the current branch writes, and the reverse case matches too. There is one difference. The current branch overwrites y and z with 1. For a monster whose y or z scale is not 1 and whose x is exactly ±1, the old code shrank or stretched it back to 1 on every turn. The new code keeps its size. That is a visible change, but only for monsters that were already being distorted, and I think it is the intended behaviour.

There is a subtlety in OnTriggerStay2D. It runs every physics step while the player stays inside, so the flip repeats at the physics rate, as it does today. My change does not alter that cadence. It only widens which scales take part. Update then mirrors the zone to the new facing on the next frame, as the existing comment says. I keep that comment and reword the parts about exact values.

Comments have to follow the code. The gojikuang_01 comment says "the exact y position picks the extra effect", and the gojikuang_02 comments talk about x being "not exactly 2 or -2" and about && binding before ||. The rear-zone comment in Update says other x values leave the box unchanged. All of these become false, so each is rewritten to describe the tolerance or the sign rule. The worked example stays valid: a box at y = -1.88 still deals 10 + 18 = 28 with begoji_kg 1 or 2.

Nothing outside this class should notice, apart from the improved outcomes. The class name and the component type that the scene script adds stay the same. The static fields written on Zhujiao_hopeng, Zhujiao_kz, Guai_03 and Guai_04 are the same ones, with the same values per branch. The new helper and constant are private to the class. Boxes at exact positions and monsters at exact unit scale take precisely the branches they take now.

For tests, I would pin the boundaries. A gojikuang_01 box at y = -1.88f and at y = -1.8799999 should both deal 28. At y = -1.80 it should deal only 10. A gojikuang_02 box at (1.9999999, -1.94) should take the side-hit branch and not the low-hit branch. A box at (0.5, -1.94) should take the low-hit branch. A box at (0.5, 0) should deal nothing. For facing, a monster at scale.x 1.2 should give the rear zone -1.2, and a stay inside it during state 0 should turn the monster to -1.2. A monster at scale.x 0 should leave both the zone and the monster untouched.

One more case is worth checking: -0.6 against the tolerance. A y of -0.605 now counts as -0.6, whereas -0.62 does not. The nearest other meaningful value is -1.88, more than a unit away, so no box can match both tests. The two ifs in gojikuang_01 remain independent as written, and at most one of them can fire.

@@ -18,6 +18,18 @@
     GameObject Guaiwu_yzt_03;
     GameObject Guaiwu_yzt_04;
 
+    /// <summary>
+    /// Box positions are compared with this tolerance instead of exact float equality, because a
+    /// position reached by arithmetic can miss a value such as -1.88f or 2 by a rounding step. It
+    /// stays well below the smallest gap between the values told apart here (-1.88 and -1.94).
+    /// </summary>
+    const float Weizhi_wucha = 0.01f;
+
+    static bool Weizhi_xiangdeng(float a, float b)
+    {
+        return Mathf.Abs(a - b) < Weizhi_wucha;
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -93,16 +105,15 @@
         {
             transform.position = new Vector3(Guaiwu_yzt_04.transform.position.x, Guaiwu_yzt_04.transform.position.y, Guaiwu_yzt_04.transform.position.z);
 
-            // This box faces opposite to the monster: a scale.x of 1 gives -1, and -1 gives 1. Any
-            // other x value leaves the box's scale unchanged. OnTriggerStay2D turns the monster
-            // around, and this rule then mirrors the box on the next frame.
-            if (Guaiwu_yzt_04.transform.localScale.x == 1)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else if (Guaiwu_yzt_04.transform.localScale.x == -1)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
+            // This box faces opposite to the monster: its scale.x is the monster's scale.x with
+            // the sign flipped, so 1 gives -1, -1 gives 1 and a monster at 1.2 gives -1.2, just as
+            // the other boxes copy the monster's x as it is. A scale.x of exactly 0 has no facing
+            // and leaves the box's scale unchanged. OnTriggerStay2D turns the monster around, and
+            // this rule then mirrors the box on the next frame.
+            float guaiwu04_chaoxiang = Guaiwu_yzt_04.transform.localScale.x;
+            if (guaiwu04_chaoxiang != 0)
+            {
+                transform.localScale = new Vector3(-guaiwu04_chaoxiang, 1, 1);
             }
 
         }
@@ -139,15 +150,16 @@
 
             if (dazhe_biaoqian == "Zhujiao_yuzhiti")
             {
-                // Every hit deals a base 10 damage, and the exact y position picks the extra
-                // effect. Example: a box at y = -1.88 deals 10 + 18 = 28 and sets begoji_kg to 1
-                // or 2, because Random.Range with ints excludes the upper bound.
+                // Every hit deals a base 10 damage, and the y position, within Weizhi_wucha,
+                // picks the extra effect. Example: a box at y = -1.88 (or -1.8799999) deals
+                // 10 + 18 = 28 and sets begoji_kg to 1 or 2, because Random.Range with ints
+                // excludes the upper bound.
                 Zhujiao_hopeng.zhujiao_HP -= 10f;
-                if (transform.position.y == -0.6f)
+                if (Weizhi_xiangdeng(transform.position.y, -0.6f))
                 {
                     Zhujiao_kz.begoji_kg = 3;
                 }
-                if (transform.position.y == -1.88f)
+                if (Weizhi_xiangdeng(transform.position.y, -1.88f))
                 {
                     Zhujiao_kz.begoji_kg = Random.Range(1, 3);
                     Zhujiao_hopeng.zhujiao_HP -= 18f;
@@ -165,17 +177,17 @@
             string dazhe_biaoqian = collision.gameObject.name;
             if (dazhe_biaoqian == "Zhujiao_yuzhiti")
             {
-                // A low hit deals 7 to 14 damage and sets begoji_kg to 3, but only when x is not
-                // exactly 2 or -2.
-                if (transform.position.y == -1.94f && transform.position.x != -2 && transform.position.x != 2)
+                // A low hit (y near -1.94) deals 7 to 14 damage and sets begoji_kg to 3, but only
+                // when x is near neither 2 nor -2. Positions are compared within Weizhi_wucha.
+                bool cemian = Weizhi_xiangdeng(transform.position.x, 2) || Weizhi_xiangdeng(transform.position.x, -2);
+                if (Weizhi_xiangdeng(transform.position.y, -1.94f) && !cemian)
                 {
                     Zhujiao_hopeng.zhujiao_HP -= Random.Range(7, 15);
                     Zhujiao_kz.begoji_kg = 3;
                 }
-                // && binds before ||, so this holds exactly when x is 2 or -2, and it deals 5 to 7
-                // damage. The two branches exclude each other, and a box matching neither deals
-                // nothing but is still removed below.
-                if (transform.position.x == 2 || transform.position.x == -2 && transform.position.x != 0)
+                // A side hit, with x near 2 or -2, deals 5 to 7 damage. The two branches exclude
+                // each other, and a box matching neither deals nothing but is still removed below.
+                if (cemian)
                 {
                     Zhujiao_hopeng.zhujiao_HP -= Random.Range(5, 8);
                     Zhujiao_kz.begoji_kg = Random.Range(1, 3);
@@ -317,14 +329,13 @@
                 if (Guai_04.Dozuo04_guanlqi == 0 || Guai_04.Dozuo04_guanlqi == 1)
                 {
                     // Turns the monster around while the player stays in this zone during state 0
-                    // or 1; Update then mirrors this zone to the monster's new facing.
-                    if (Guaiwu_yzt_04.transform.localScale.x == 1)
+                    // or 1; Update then mirrors this zone to the monster's new facing. Only the
+                    // sign of scale.x flips and the monster keeps its size, so 1 becomes -1 and
+                    // 1.2 becomes -1.2. A scale.x of exactly 0 has no facing and is left alone.
+                    Vector3 guaiwu04_suofang = Guaiwu_yzt_04.transform.localScale;
+                    if (guaiwu04_suofang.x != 0)
                     {
-                        Guaiwu_yzt_04.transform.localScale = new Vector3(-1, 1, 1);
-                    }
-                    else if (Guaiwu_yzt_04.transform.localScale.x == -1)
-                    {
-                        Guaiwu_yzt_04.transform.localScale = new Vector3(1, 1, 1);
+                        Guaiwu_yzt_04.transform.localScale = new Vector3(-guaiwu04_suofang.x, guaiwu04_suofang.y, guaiwu04_suofang.z);
                     }
                 }
             }
